The fish enemy forgets the player the instant it loses sight of them. Whether it is chasing or waiting to attack, it picks a random point in its room and swims off, so stepping behind cover for a moment ends the encounter and the fish looks absent-minded. When it loses the player, it should first head for the place where it last saw them, linger there briefly, and only then go back to random patrol. Spotting the player again at any time should resume the hunt. A fish that has not seen anyone should patrol as it does now.

Both places that notice the player is gone react in the same way. In updateRun and in updateWait, a false isFind leads straight to setupPatrol, which replaces targetPos with a random point from room.safeArea and enters Patrol. Nothing records that the fish was hunting a moment earlier, so a fish that has just lost its prey and a fish that never had any behave alike.

The information needed for something better is almost there already. While Run sees the player, it copies playerPosition into targetPos on every think, so at the first think where isFind is false, targetPos still holds the last place the player was seen. setupPatrol then throws that away. In Wait the value is older, because updateWait never refreshes targetPos while it watches the player. It has to start doing so, otherwise a search begun from Wait would aim at wherever the last Run or AttackWait left the target.

The obvious design is a dedicated search state, but the State enum is not declared in this class and is probably shared with other enemies, so extending it for one fish seems too wide a change. The existing states already do what a search needs. Patrol is a Chase toward targetPos that breaks into Run on sight, and Wait holds the fish in place while it watches. I can reuse both and keep a small private phase that says why the fish is in them.

The phase has three values. None means ordinary patrol with nothing to look for. LastSeen means targetPos holds a player position worth visiting. LookAround means the search leg is over and the fish is lingering. A single boolean would not be enough, because Wait with no player in sight has to tell three situations apart: a search that should begin, a pause that is running, and no trace at all, where today's immediate patrol is still right.

Setting the target and marking the phase belong together, so rememberPlayer does both, and it takes over wherever the code assigns playerPosition to targetPos: the setup events of Run and AttackWait, and the visible branch of updateRun. updateWait calls it too. Spotting the player again therefore cancels a pause without separate code, since the next think with isFind true puts the phase back to LastSeen and carries on with the attackTimer logic as before.

Take a chase in which the player is last seen at x = 10 and is then hidden. Under the present lines the next updateRun calls setupPatrol, targetPos becomes some random safe point, say x = 2, and the fish turns away. Under the new lines updateRun calls startSearch, which enters Patrol without touching targetPos, so the fish keeps going for x = 10. When that leg finishes, finishPatrolLeg sees LastSeen, switches to LookAround, loads 90 into lookAroundTimer and goes to Wait. With a deltaTime of 1 the ninetieth think brings the timer to 0 and calls setupPatrol, and only then is a random point chosen.

The second case starts in Wait with attackTimer at 50 and the player in view. If the player disappears on the next think, the present code patrols at once. The new code finds LastSeen in updateSearch and starts a search toward the position stored on the previous think. attackTimer stays at 50, as it does today, because the early return still comes before the line that grows it. I am leaving its handling alone; whether a lost player ought to reset the wind-up is a separate balance question.

The dart is worth thinking through as well. The fish returns to Wait after an attack, and if it has shot past the player it may no longer see them. The phase is still LastSeen from the wind-up, so it swims back toward the spot it aimed at instead of wandering off. That is a visible change in feel, and it follows from the same rule. A hit that interrupts the fish probably also ends in Wait, in which case an interrupted search leg is started again and an interrupted pause continues from the time it had left.

setupPatrol has to clear the phase to None first, whatever the room lookup gave. Otherwise an ordinary random leg that follows a pause would still carry LookAround, and the phase would no longer say why the fish is in Patrol. With the reset in place, a fish that has not seen anyone goes through finishPatrolLeg straight back into setupPatrol, and the case without a room still enters Patrol with its target unchanged.

I pick 90 for the pause and name it LookAroundTime. It is counted down with deltaTime, the same unit attackTimer grows in, so it can be compared directly with the 120 that the attack decision waits for: the fish lingers a little less than one attack interval. A value in the shared enemy parameters would be more flexible, but that touches data used beyond this class, and a constant is easy to promote later if designers want to tune it.

One thing still has to be checked in play: what ends a Chase leg. If the 32 passed to it caps the duration rather than describing movement, a distant last-seen point may not be reached in one leg, and the fish will linger wherever the leg stops, on the way there. That still reads as searching, so I accept one leg and do not chain several. I also want to confirm that nothing turns the fish toward targetPos during Wait, since that value now follows the player there.

A test should pin down the transitions. Losing the player in Run enters Patrol with targetPos equal to the last seen position, and losing them in Wait does the same with the position from the preceding think. The end of that leg enters Wait, the pause lasts until 90 units have elapsed, and the next target then comes from the room. Seeing the player during the search leg leads to Run, and seeing them during the pause brings back the normal attack timing. Finally, a fish that has never found anyone should go from one random leg to the next without pausing.

@@ -1,9 +1,11 @@
 /*
  * Runs a fish enemy's state machine: it patrols random points in its room, chases the player on
  * sight, winds up, darts straight at the player and returns to Wait, with a knockback state for
- * damage. start looks up the room and begins patrolling. Patrol's finished event calls setupPatrol
- * again, so the fish keeps picking new points until it finds the player. Losing the player in Run
- * or Wait also returns it to patrol.
+ * damage. start looks up the room and begins patrolling. Each finished patrol leg leads to another
+ * random point, so the fish keeps moving until it finds the player. Losing the player in Run or
+ * Wait starts a search: the fish swims toward the place it last saw the player, looks around in
+ * Wait for LookAroundTime, and then returns to patrol. The search reuses Patrol and Wait;
+ * searchPhase tells it apart from their ordinary use.
  */
 using UnityEngine;
 using app.character.action;
@@ -17,6 +19,21 @@
     {
         private StageGenerator.Room room { get; set; }
         private int roomIndex { get; set; }
+
+        // How far the fish has got in looking for a player it lost sight of.
+        private enum SearchPhase
+        {
+            None,       // nothing to look for, ordinary patrol
+            LastSeen,   // targetPos holds the place the player was last seen
+            LookAround, // the search leg is over, lingering in Wait
+        }
+
+        // Time spent looking around before giving up, in the same unit as attackTimer.
+        private const float LookAroundTime = 90;
+
+        private SearchPhase searchPhase { get; set; }
+        private float lookAroundTimer { get; set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,15 +61,16 @@
             
             //アタックスタート
             createState(State.AttackWait).add(new PlayAnimation3(MultiAnimationHashes.AttackStart))
-                                              .addSetupEvent(()=>{ targetPos = playerPosition; })
+                                              .addSetupEvent(rememberPlayer)
                                               .add(new Timer(40))
                                               .addSetupEvent(setAttackDirection)
                                               .add(new character.action.AddTempStatus(Character.CharacterTempStatus.AttackStart,false))
                                               .addThinkFinishedEvent(()=>{ setState(State.Attack); }); 
             //走る
-            createState(State.Run).add(new Chase(MultiAnimationHashes.Run,32)).addSetupEvent(()=>{ targetPos = playerPosition; }).addThinkEvent(updateRun).addThinkFinishedEvent(()=>{ setState(State.Wait); });
-            // Patrol restarts itself through setupPatrol each time a chase leg finishes.
-            createState(State.Patrol).add(new Chase(MultiAnimationHashes.Run,32)).addThinkEvent(updatePatrol).addThinkFinishedEvent(setupPatrol);
+            createState(State.Run).add(new Chase(MultiAnimationHashes.Run,32)).addSetupEvent(rememberPlayer).addThinkEvent(updateRun).addThinkFinishedEvent(()=>{ setState(State.Wait); });
+            // Each time a chase leg finishes, finishPatrolLeg either restarts Patrol or, after a
+            // search leg, lets the fish look around in Wait.
+            createState(State.Patrol).add(new Chase(MultiAnimationHashes.Run,32)).addThinkEvent(updatePatrol).addThinkFinishedEvent(finishPatrolLeg);
         }
 
         protected override void start()
@@ -63,8 +81,22 @@
             setupPatrol();
         }
         
+        // Keeps the player's current position as the place to search if they disappear.
+        void rememberPlayer()
+        {
+            targetPos   = playerPosition;
+            searchPhase = SearchPhase.LastSeen;
+        }
+
+        // Swims toward the last seen position. targetPos already holds it, so only the state changes.
+        void startSearch()
+        {
+            this.setState(State.Patrol,true);
+        }
+
         void setupPatrol()
         {
+            searchPhase = SearchPhase.None;
             // With no room, targetPos is left unchanged but Patrol is still entered.
             if( room != null )
             {
@@ -79,13 +111,25 @@
             //プレイヤーが遠くにいる場合
             if(!isFind)
             {
-                setupPatrol();
+                startSearch();
                 return;
             }
-            targetPos = playerPosition;
+            rememberPlayer();
             // Run only chases and grows attackTimer; the attack decision is made in updateWait
             // after Run finishes.
             attackTimer += deltaTime;
+        }
+
+        void finishPatrolLeg()
+        {
+            if( searchPhase == SearchPhase.LastSeen )
+            {
+                searchPhase     = SearchPhase.LookAround;
+                lookAroundTimer = LookAroundTime;
+                setState(State.Wait);
+                return;
+            }
+            setupPatrol();
         }
 
         void updatePatrol()
@@ -97,12 +141,31 @@
             }
         }
 
+        // Decides what Wait does while the player is out of sight.
+        void updateSearch()
+        {
+            switch( searchPhase )
+            {
+                case SearchPhase.LastSeen:
+                    startSearch();
+                    break;
+                case SearchPhase.LookAround:
+                    lookAroundTimer -= deltaTime;
+                    if( lookAroundTimer <= 0 ) setupPatrol();
+                    break;
+                default:
+                    setupPatrol();
+                    break;
+            }
+        }
+
         void updateWait()
         {
             if( !isFind ){
-                setupPatrol();
+                updateSearch();
                 return;
             }
+            rememberPlayer();
             attackTimer += deltaTime;
             // attackTimer must pass 120 first; then, beyond param.ChaseRange blocks the fish runs,
             // otherwise it winds up. E.g. with ChaseRange 4, a player 3 blocks away leads to
